When a deadline's Execution attribute is read, only the exact text "ASYNCHR" gives an asynchronous deadline. Hand-edited process files that write "asynchr" or add stray spaces are quietly read as synchronous, which changes how the deadline runs. I want an opt-in, process-wide setting that accepts such spellings while keeping today's strict matching as the default.

Today `ReadAttribute` compares the incoming attribute text to `Enum.GetName(typeof(ExecutionTypeEnum), ExecutionTypeEnum.ASYNCHR)` with a plain `==`. Only an exact, case-sensitive match sets `ExecutionTypeEnum.ASYNCHR` on the passed property. Anything else falls into the else branch and becomes `ExecutionTypeEnum.SYNCHR`, including null. So a value of "asynchr" or " ASYNCHR " becomes SYNCHR with no warning. A deadline written by hand or by a tool with different casing therefore changes meaning without anyone noticing. The comment above the comparison documents this strictness, so it is intended behaviour rather than a slip, and I should not simply change it for everyone.

I'll add the leniency as an option and leave it off by default. A static property on `DeadLine` fits best. `ReadAttribute` is called by the base class during deserialization with only the value and the `PropertyInfo`, so there is no per-call place to pass a flag. A per-instance setting would also be useless, because the instance is being built from that very XML. I considered `Enum.Parse` with ignoreCase. I rejected it because it also accepts "SYNCHR" and numeric strings. Using it would change how the else branch behaves, and the only question here is whether the text means ASYNCHR. A `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed value keeps the two-way mapping exactly as it is.

The static field is named with the trailing underscore like the other fields. It is not read through `GetFieldValue`, so it does not take part in the keyed field storage. The base class probably looks fields up by the name it is given, but it is worth checking that it does not enumerate every field, static ones included, when copying or comparing. Null must stay SYNCHR in both modes, so the lenient branch checks for null before it calls `Trim`. The existing comment becomes partly false, so I'll rewrite it to describe both modes. The note that the target property must be of type `ExecutionTypeEnum` stays.

Here are some examples. "asynchr" gives SYNCHR today, and also gives SYNCHR with the option off. With `LenientExecutionParsing` set to true it gives ASYNCHR. " ASYNCHR " behaves the same way. "ASYNCHR" gives ASYNCHR in every mode. "SYNCHR", "async" and null give SYNCHR in every mode. Leaving the option false keeps every existing file reading exactly as before. `Activity` and `DeadLines` use `DeadLine` only as a type, so they are unaffected.

Tests should pin four things. The default is false. With the default, "asynchr" still yields SYNCHR. With the option on, mixed case and padded text yield ASYNCHR, while null and unrelated text still yield SYNCHR. Because the setting is static, each test must restore it to false afterwards so that it does not leak into other tests.

@@ -24,6 +24,17 @@
 		private string exceptionName_;
 		private string condition_;
 		private ExecutionTypeEnum executionType_;
+		private static bool lenientExecutionParsing_ = false;
+
+		/// <summary>
+		/// When true, the Execution attribute is matched against the ASYNCHR name ignoring
+		/// case and surrounding white space. Defaults to false, which keeps exact matching.
+		/// </summary>
+		public static bool LenientExecutionParsing
+		{
+			get { return lenientExecutionParsing_; }
+			set { lenientExecutionParsing_ = value; }
+		}
 
 		public DeadLine() : base()
 		{}
@@ -82,10 +93,21 @@
 
 		protected override void  ReadAttribute(string value, PropertyInfo prop)
 		{
-			// Only the exact enum name of ASYNCHR selects it; any other text, including a
-			// different case or null, gives SYNCHR. The value is set on whatever property is
-			// passed, so that property must be of type ExecutionTypeEnum.
-			if(Enum.GetName(typeof(ExecutionTypeEnum),ExecutionTypeEnum.ASYNCHR)==value)
+			// By default only the exact enum name of ASYNCHR selects it; any other text,
+			// including a different case or null, gives SYNCHR. With LenientExecutionParsing
+			// the trimmed text is compared ignoring case; null still gives SYNCHR. The value is
+			// set on whatever property is passed, so that property must be of type ExecutionTypeEnum.
+			string asynchrName = Enum.GetName(typeof(ExecutionTypeEnum),ExecutionTypeEnum.ASYNCHR);
+			bool isAsynchr;
+			if(LenientExecutionParsing)
+			{
+				isAsynchr = value!=null && string.Equals(value.Trim(), asynchrName, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				isAsynchr = asynchrName==value;
+			}
+			if(isAsynchr)
 			{
 				prop.SetValue(this, ExecutionTypeEnum.ASYNCHR, null);					
 			}
